The view models and the DocumentManager stay alive for a whole editor session, but our tests mostly take each one through a single round of work. Leftovers from an earlier round could go unnoticed: old compiler messages after a mended source, a send that still goes to the previous indicator, stale entries in the error list, or a find or replace dialog that remembers the last selection. Please cover these jobs when they are repeated on the same objects, including choosing among several errors and Replace All when the document has no selection. Existing checks must stay as they are.

The tests in this class mostly build a view model, give it one job and look at the result. That proves a job works from a clean start. In the editor the same objects probably serve from start to exit, joined by one messenger, so the clean start happens once and every later round begins with whatever the previous one left. Nothing here takes a compile, a download, an error report or a dialog through a proper second round, so state that survives by mistake would pass unnoticed.

The assertions that close the replace dialog test show the limit well. Every helper is expected to carry the find text "Show" and the replace text "Display", and ReplaceSelection is expected to be false, true, false. All three requests come from one opening of the dialog with one selection. A dialog that took its text only from the first message it ever received, and ignored all later ones, would satisfy these lines completely.

I want the new cases to reuse objects on purpose. One alternative is to stretch the existing tests with a second half each. I decide against it: their names describe one behaviour, and a failure in the second half would be reported under a name that says something else. Separate tests beside the ones they extend keep both readable, and every existing check stays exactly as it stands.

Another alternative is one long test that walks through a whole session: compile, send, search, replace. It would resemble real use, but the first failure would hide everything after it. Five short tests, each with one pane or dialog and two rounds, say directly which object held on to old state. The messenger can stay the shared one, because the rounds within a test are meant to meet each other there.

For the output pane, the useful order is a broken source first and a mended one second. I leave out "end Hello;" so that the compiler reports ": 'end' expected", and check that the pane shows that message before going on. Without that check the second half could pass although the first compile never failed. Then the whole program is written to the same file and compiled by the same manager.

After the second compile, the pane and the manager's CompilerResults must both equal the list just returned, the list must contain "*0 error(s)", and no line may still end in the old error. If the pane appended instead of replacing, it would hold the failed compile's lines followed by the new ones, and the equality would fail. The .cod file must also exist by then, since a clean compile is what makes a send possible.

The opposite order, a good compile followed by a broken one, raises the question whether the earlier .cod is deleted or kept. I do not know which is intended, and it still has to be checked against the compiler itself. Pinning an answer here would turn a guess into a requirement, so I leave it out.

For the download, I keep one manager, one settings object and one dialog, and change both the program and the port between sends. Two devices are better than one for this. With a single device I would depend on it accepting a second connection, and its command list would mix both downloads. With two, each list must hold exactly "KNIX", "PCLR" and the .cod lines of its own program, so a send that went to the old port shows up on both sides.

That test does rest on the communications factory reading the port when a send starts, not when the manager is built. This is probably so, because the manager is given a factory and not an open channel, and a user who changes the settings would expect it. If it turns out otherwise, the second device receives nothing and the test says so, which is the kind of fault I am after.

The dialog's closing needs care as well. A flag set in the first round would still be true in the second and prove nothing, so the helper inside the test clears it before each send. I check that Progress ends at "100%" each time. I do not check what it shows at the start of the second download, because that value passes quickly and the final state is what can be read reliably once the task has finished.

The error list needs two things that a single error cannot show. With errors on lines 3 and 7, choosing the last and then the first must request lines 7 and 3 in that order; a command that always went to the first item would ask for 3 both times. Then a new report with one error on line 12 arrives. Single throws if the older two are still listed, and the third request must be for line 12.

The find dialog gets two openings. The first takes "Show" with whole word and upward search set and presses OK. The second takes "Display" with both options cleared. The second request must carry the pattern "Display" with WholeWordOnly and SearchBackward false. If the dialog kept its first text, the pattern would still be "Show". I clear the options explicitly, because whether they should survive a reopening is a matter of taste that this test should not settle.

The replace dialog is where a leftover does most harm, since Replace All limited to a forgotten selection, or not limited when it should be, changes the wrong text. I open it with "Show" and a selection, replacing with "Display", then with "Hi" and no selection, replacing with "Bye". The find texts must be "Show" then "Hi", the replace texts "Display" then "Bye", and ReplaceSelection true then false. The closing lines today only ever see "Show", and reach false through other means. I leave out reopening with a selection after EntireBuffer was chosen, for the same reason as the find options.

Only calls the class already makes are needed, so no import changes, and no helper at class level is worth having: each small delegate serves one test. The comment at the top of the file explains how the tests are joined, so I extend it to say that some of them deliberately keep their objects for a second round. Otherwise a later reader might tidy the reuse away by building fresh objects, and the cases would lose their point without any of them failing.

@@ -5,7 +5,9 @@
  * in it when the test ends. Manager builds the DocumentManager with a document factory that
  * throws, so only jobs that need no open document can run, and with a communications factory that
  * reads a LinkSettings. Received registers a list as a recipient, so a test reads back exactly the
- * messages sent after it asked for them.
+ * messages sent after it asked for them. Some tests take a job through a second round on the same
+ * view model or manager, as a long editor session does: building fresh objects for the second
+ * round would hide whatever the first one leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,28 @@
         }
 
         [Fact]
+        public void OutputPane_ShowsOnlyTheLatestCompile_WhenTheSourceIsMended()
+        {
+            // One pane and one manager take both compiles.
+            var output = new OutputResultsViewModel(_log, _messenger, null);
+            var manager = Manager();
+            var whole = Program.Replace("#include display.iri\n", Display);
+            File.WriteAllText(Source, whole.Replace("end Hello;\n", ""));
+            manager.Compile(Source, new ProjectSettings());
+            Assert.EndsWith(": 'end' expected", output.CompileResults.First());
+
+            // The mended source must leave nothing of the failed compile in the pane.
+            File.WriteAllText(Source, whole);
+            var results = manager.Compile(Source, new ProjectSettings());
+
+            Assert.Equal(results, output.CompileResults);
+            Assert.Equal(results, manager.CompilerResults);
+            Assert.Contains("*0 error(s)", results);
+            Assert.DoesNotContain(results, line => line.EndsWith(": 'end' expected"));
+            Assert.True(File.Exists(Path.ChangeExtension(Source, ".cod")));
+        }
+
+        [Fact]
         public void Compile_WithThePreprocessor_InlinesTheIncludesFirst()
         {
             // Here the include stays in the source, and display.iri is written beside it for the
@@ -233,6 +257,40 @@
         }
 
         [Fact]
+        public void SendToIndicator_SendsTheRecompiledProgram_ToTheIndicatorChosenSince()
+        {
+            using (var first = new StandInDevice())
+            using (var second = new StandInDevice())
+            {
+                var link = new LinkSettings { CommMethod = CommunicationMethods.TCPIP, TcpPort = first.StartTcp(0) };
+                var manager = Manager(link);
+                var dialog = new DownloadDialogViewModel(_log, _messenger);
+                var closed = false;
+                dialog.RequestClose += () => closed = true;
+                var whole = Program.Replace("#include display.iri\n", Display);
+                // Compiles and sends the text, and returns the commands its device must have seen.
+                Func<string, string[]> send = text =>
+                {
+                    closed = false;
+                    File.WriteAllText(Source, text);
+                    manager.Compile(Source, new ProjectSettings());
+                    Assert.True(manager.SendToIndicator(Source).Wait(TimeSpan.FromSeconds(30)));
+                    Assert.Equal("100%", dialog.Progress);
+                    Assert.True(closed);
+                    return new[] { "KNIX", "PCLR" }.Concat(File.ReadAllLines(Path.ChangeExtension(Source, ".cod"))).ToArray();
+                };
+
+                var hi = send(whole);
+                // The same manager must follow the changed port.
+                link.TcpPort = second.StartTcp(0);
+                var bye = send(whole.Replace("\"Hi\"", "\"Bye\""));
+
+                Assert.Equal(hi, first.Commands);
+                Assert.Equal(bye, second.Commands);
+            }
+        }
+
+        [Fact]
         public void SendToIndicator_TellsWhy_WhenNothingCanBeSent()
         {
             // Registered once for the whole test; send clears the list before each attempt.
@@ -336,6 +394,29 @@
         }
 
         [Fact]
+        public void ErrorList_GoesToTheItemChosen_AndDropsTheErrorsOfAnEarlierReport()
+        {
+            var errorList = new ErrorListControlViewModel(_log, _messenger, null);
+            var requests = Received<RibbonMessages>();
+            Action<int[]> report = lines => _messenger.Send(new ErrorListMessage(
+                new System.Collections.ObjectModel.ObservableCollection<SyntaxErrorInfo>(
+                    lines.Select(n => new SyntaxErrorInfo { Message = "';' expected", Line = n, Character = 3 }))));
+
+            report(new[] { 3, 7 });
+            errorList.GotoErrorCommand.Execute(errorList.ErrorList.Last());
+            errorList.GotoErrorCommand.Execute(errorList.ErrorList.First());
+            // Single throws if the first two errors are still listed.
+            report(new[] { 12 });
+            errorList.GotoErrorCommand.Execute(errorList.ErrorList.Single());
+
+            Assert.Equal(3, requests.Count);
+            Assert.All(requests, r => Assert.Equal(RibbonMessages.GOTOLINE, r.Notification));
+            Assert.Equal(7, requests[0].LineNumber);
+            Assert.Equal(3, requests[1].LineNumber);
+            Assert.Equal(12, requests[2].LineNumber);
+        }
+
+        [Fact]
         public void GoToLineDialog_SendsTheLine_AndCloses()
         {
             var dialog = new GoToLineDialogViewModel(_log, _messenger, new WindowsPrincipalAdapter());
@@ -383,6 +464,30 @@
         }
 
         [Fact]
+        public void FindDialog_OpenedAgain_SearchesForTheNewSelection()
+        {
+            var dialog = new FindDialogViewModel(_log, _messenger, new WindowsPrincipalAdapter());
+            var requests = Received<RibbonMessages>();
+
+            _messenger.Send(new FindAndReplaceMessage(FindAndReplaceMessage.SHOW_FIND_DIALOG, "Show"));
+            dialog.RegularExpression = true;
+            dialog.MatchWord = true;
+            dialog.FindUpDirection = true;
+            dialog.OkButtonCommand.Execute(null);
+            // The second search has another text and both options cleared.
+            _messenger.Send(new FindAndReplaceMessage(FindAndReplaceMessage.SHOW_FIND_DIALOG, "Display"));
+            dialog.MatchWord = false;
+            dialog.FindUpDirection = false;
+            dialog.OkButtonCommand.Execute(null);
+
+            Assert.Equal(2, requests.Count);
+            var criteria = ((SearchHelper)requests[1].Data).Criteria;
+            Assert.Equal("Display", criteria.RegexPattern);
+            Assert.False(criteria.WholeWordOnly);
+            Assert.False(criteria.SearchBackward);
+        }
+
+        [Fact]
         public void FindReplaceDialog_ReplacesAllInTheSelection_WhenTheDocumentHasOne()
         {
             var dialog = new FindReplaceDialogViewModel(_log, _messenger, new WindowsPrincipalAdapter());
@@ -406,6 +511,27 @@
             Assert.All(helpers, h => Assert.Equal("Display", h.ReplaceText));
             Assert.Equal(new[] { false, true, false }, helpers.Select(h => h.ReplaceSelection));
             Assert.All(helpers, h => Assert.True(h.Criteria.IsRegularExpression));
+        }
+
+        [Fact]
+        public void FindReplaceDialog_OpenedAgainWithoutASelection_ReplacesInTheWholeDocument()
+        {
+            var dialog = new FindReplaceDialogViewModel(_log, _messenger, new WindowsPrincipalAdapter());
+            var requests = Received<RibbonMessages>();
+
+            _messenger.Send(new FindAndReplaceMessage(FindAndReplaceMessage.SHOW_FIND_REPLACE_DIALOG, "Show", true));
+            dialog.RegularExpression = true;
+            dialog.ReplaceText = "Display";
+            dialog.ReplaceAllButtonCommand.Execute(null);
+            // The selection of the first opening must not limit the second Replace All.
+            _messenger.Send(new FindAndReplaceMessage(FindAndReplaceMessage.SHOW_FIND_REPLACE_DIALOG, "Hi", false));
+            dialog.ReplaceText = "Bye";
+            dialog.ReplaceAllButtonCommand.Execute(null);
+
+            var helpers = requests.Select(r => (SearchHelper)r.Data).ToList();
+            Assert.Equal(new[] { "Show", "Hi" }, helpers.Select(h => h.FindText));
+            Assert.Equal(new[] { "Display", "Bye" }, helpers.Select(h => h.ReplaceText));
+            Assert.Equal(new[] { true, false }, helpers.Select(h => h.ReplaceSelection));
         }
 
         /// <summary>
